The palette control works out the pixel corner of a colour cell separately in three places: selecting by index, clicking and hovering. If one is adjusted and the others are not, the yellow and black outlines will stop lining up. Selecting by index also buries its logic in a loop that keeps scanning after a match. Make this one shared rule and easier to follow, with no change in behaviour.

The same expression, a column times `mColSize` and a row times `mRowSize`, each rounded and cast to int, appears in `SelectColorByIndex`, in `OnMouseClick` and in `OnMouseMove`. The first two fill `Selected` and the third fills `PreviousSelected`. Nothing ties the copies together, so a change to the rounding in one would shift that outline against the others. `SelectColorByIndex` is also harder to read than its job requires: it walks all of `mColIndex`, tests for a match, nests the unpainted case inside that, and uses `continue` where the work is already finished.

I want one private helper that takes a column and a row and returns the cell's top-left pixel. Taking a grid position instead would suit `SelectColorByIndex`, but both mouse handlers already hold `x` and `y`, so they would have to combine them only for the helper to split them again. Having the click handler go through `SelectColorByIndex` is another possibility, but that repeats a search for a cell the handler has just found. For the search itself, `Array.IndexOf` says what is meant, and early returns flatten the nesting. Once the position is known, integer division and remainder by `mCols` give row and column without the trip through float and `Math.Floor`.

Take cells 11.75 wide and 18.9 tall in 24 columns, and a colour found at position 27. Today the row is the floor of 1.125, which is 1, the column is 27 minus 24, which is 3, and `Selected` becomes (35, 19). With the new lines 27 / 24 is 1 and 27 % 24 is 3, and the helper rounds 35.25 and 18.9 to the same (35, 19). A click at pixel (30, 40) falls in column 2, row 2, and gives (24, 38) both ways.

The unpainted case has to survive: while either cell size is zero, a listed index must still be stored in `mSelIndex` with `Selected` at (-1, -1). That check also has to come before the division, because `mCols` is probably still zero then. An index missing from the list must leave both fields alone, which the early return ensures. The old loop let the last match win whereas `Array.IndexOf` takes the first, so this relies on no list repeating an index; that should be checked where the lists are built. A null list fails in both versions, only with a different exception type. In `OnMouseClick` the assignment stays ahead of the index calculation, so its order is unchanged.

The colour selection control writes `mSelIndex` directly, so that field keeps its name and meaning. A test should pin down three cases for `SelectColorByIndex`: a listed index before any paint, a listed index in a second row after painting, and an unlisted index following a valid selection. Another should check that clicking a cell and selecting its colour by index yield the same corner.

@@ -199,25 +199,28 @@
         public void SelectColorByIndex(int index)
         {
             // An index that is not in the list leaves both Selected and mSelIndex unchanged.
-            for (int i = 0; i <= mColIndex.GetUpperBound(0); i++)
-            {
-                if (mColIndex[i] == index)
-                {
-                    if (mColSize.Equals(0) || mRowSize.Equals(0))
-                    {
-                        // Not painted yet; CreateImage locates the cell from mSelIndex.
-                        Selected = new Point(-1, -1);
-                        mSelIndex = index;
-                        continue;
-                    }
-                    // Entries are stored row by row; for example in AllColors index 27 is entry 1,
-                    // giving row 0, column 1 and Selected = (round(mColSize), 0).
-                    int row = (int)Math.Floor((float)i / (float)mCols);
-                    int col = i - (mCols * row);
-                    Selected = new Point((int)Math.Round(col * mColSize), (int)Math.Round(row * mRowSize));
-                    mSelIndex = index;
-                }
-            }
+            int position = Array.IndexOf(mColIndex, index);
+            if (position < 0)
+                return;
+
+            mSelIndex = index;
+            if (mColSize.Equals(0) || mRowSize.Equals(0))
+            {
+                // Not painted yet; CreateImage locates the cell from mSelIndex.
+                Selected = new Point(-1, -1);
+                return;
+            }
+            // Entries are stored row by row; for example in AllColors index 27 is entry 1,
+            // giving row 0, column 1 and Selected = (round(mColSize), 0).
+            Selected = GetCellOrigin(position % mCols, position / mCols);
+        }
+
+        /// <summary>
+        /// Returns the top-left pixel of a grid cell, rounded to whole pixels.
+        /// </summary>
+        private Point GetCellOrigin(int col, int row)
+        {
+            return new Point((int)Math.Round(col * mColSize), (int)Math.Round(row * mRowSize));
         }
 
         void CreateImage()
@@ -317,7 +320,7 @@
             int x = (int)(e.X / mColSize);
             int y = (int)(e.Y / mRowSize);
 
-            Selected = new Point((int)Math.Round(x * mColSize), (int)Math.Round(y * mRowSize));
+            Selected = GetCellOrigin(x, y);
             int index = y * mCols + x;
             // A click below the last cell of a one-row style gives an index past the end and
             // raises no event.
@@ -354,7 +357,7 @@
                 if (prevnum == num)
                     return;
                 prevnum = num;
-                PreviousSelected = new Point((int)Math.Round(x * mColSize), (int)Math.Round(y * mRowSize));
+                PreviousSelected = GetCellOrigin(x, y);
                 MouseOverColorEvent(mColIndex[y * mCols + x]);//give an event
                 this.Invalidate();
                 this.Update();
